Every factory over an image provider presents itself with the same name, "Video" by default, and the same icon. If an application offers two of them, for example one over a live camera and one over a recording, the user cannot tell the entries apart.

Let the code that creates a factory give it its own localizable display name and, optionally, its own icon. A factory given only a name keeps the standard icon, and a missing name is rejected like the other required arguments. Factories created the way they are today must look exactly as before.

The factory takes an IImageProvider and an IImageDataAllocator per instance, so the class is clearly meant to be created more than once, over different providers. What it presents to the user does not follow that design. Icon returns _icon and DisplayName returns _displayNameSource.Value, and both of those private members are static. Whatever provider an instance holds, its name and picture are the same as those of every other instance.

Take two factories, one over a live camera and one over a recording. Under the present lines, and with no translation replacing the default text, DisplayName is "Video" for both, and Icon is the same ImgVideoImageSource resource for both. With the new constructor, the first can be given a LocalizedString whose default text is "Live camera" and the second one whose default text is "Recording". DisplayName then returns those two texts, while Icon stays ImgVideoImageSource for both unless an icon is passed as well.

The name and the icon belong in the constructor, next to the provider they describe. Settable properties would also work, but everything else the factory holds is get-only, and a name that changes after a list has been filled would raise the question of who refreshes that list. Deriving a class per provider is another way, but Icon and DisplayName are not virtual, and a subclass is a lot of ceremony for one text and one picture.

I take the name as an IStringSource and not as a plain string. DisplayName already reads Value on each access, so a source that follows the current language keeps doing so, whereas a string would freeze the text at construction. It also means the body of DisplayName does not change at all; only the member it reads becomes an instance member. The static defaults get names that say they are defaults, and the localization key is still built from LocalizationScope and nameof(DisplayName), so existing translations of "Video" keep applying.

The two-argument constructor has to stay as a real constructor. Adding optional parameters to it would keep source callers compiling, but it would change the signature for assemblies that are already built and for anything that looks the constructor up by its two parameter types. So it stays and delegates to the new one with the default name. Overload resolution is unambiguous, because the name is required in the longer constructor and only the icon is optional.

The two new arguments treat null differently on purpose. An omitted icon has an obvious meaning, the standard video icon, so null falls back to _defaultIcon. A null name source in a call to the longer constructor is most likely a mistake, and silently showing "Video" would bring back the confusion this is meant to remove, so it goes through Verify.Argument.IsNotNull. That check comes after the two existing ones, so a call with a null provider or allocator still fails on the same argument as today.

Three smaller points need care. The default icon is shared by all instances, and a supplied icon may be shared by its caller too, so the factory must not dispose either; the parameter documentation says that the caller keeps ownership. The header comment says that the icon and name come from static members built once per type, which will be true only of the defaults, so it has to be reworded. If a dependency injection container builds this class, it should be checked that it still picks the two-argument constructor, since some containers prefer the longest one they can satisfy.

A test should pin down four things. The two-argument constructor yields the same Icon and DisplayName as before. Two factories with different name sources report different names, and neither affects the other or a default one. A factory given a name but no icon reports the default icon, and one given both reports exactly the Image instance passed in. Finally, a null name source is rejected at construction and not later, when DisplayName is first read.

@@ -2,8 +2,9 @@
  * Builds a configurable preview source over a video image provider. Create pairs a new
  * ImageProviderAsPreviewImageSource for the stored provider, allocator and context with an
  * ImageProviderSetupControl bound to that source. Both dependencies are checked for null once and
- * shared by every source the factory creates, while the icon and the localized display name come
- * from static members built once per type.
+ * shared by every source the factory creates. The display name and the icon can be given per
+ * factory, so that factories over different providers can be told apart; the defaults for both
+ * come from static members built once per type.
  */
 using System.Drawing;
 using Dalledor.Imaging;
@@ -16,13 +17,32 @@
 {
     public class ImageProviderAsPreviewImageSourceFactory : IPreviewImageSourceFactory
     {
+        /// <summary>
+        /// Creates a factory with the default display name and icon.
+        /// </summary>
         public ImageProviderAsPreviewImageSourceFactory(IImageProvider imageProvider,
             IImageDataAllocator imageDataAllocator)
+            : this(imageProvider, imageDataAllocator, _defaultDisplayNameSource)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own display name and, optionally, its own icon.
+        /// </summary>
+        /// <param name="imageProvider">The provider shared by all created sources.</param>
+        /// <param name="imageDataAllocator">The allocator shared by all created sources.</param>
+        /// <param name="displayNameSource">The source of the display name.</param>
+        /// <param name="icon">The icon, or null for the default one. The caller keeps ownership.</param>
+        public ImageProviderAsPreviewImageSourceFactory(IImageProvider imageProvider,
+            IImageDataAllocator imageDataAllocator, IStringSource displayNameSource, Image icon = null)
         {
             Verify.Argument.IsNotNull(imageProvider, nameof(imageProvider));
             Verify.Argument.IsNotNull(imageDataAllocator, nameof(imageDataAllocator));
+            Verify.Argument.IsNotNull(displayNameSource, nameof(displayNameSource));
             ImageDataAllocator = imageDataAllocator;
             ImageProvider = imageProvider;
+            _displayNameSource = displayNameSource;
+            _icon = icon ?? _defaultIcon;
         }
 
         #region IPreviewImageSourceFactory Members
@@ -36,8 +56,14 @@
 
         #region IImageSourceFactory Members
 
+        /// <summary>
+        /// The icon given to this factory, or the default video icon.
+        /// </summary>
         public Image Icon => _icon;
 
+        /// <summary>
+        /// The current text of the name given to this factory, or of the default name.
+        /// </summary>
         public string DisplayName => _displayNameSource.Value;
 
         public ConfigurableImageSource Create(ConvenientAlgorithmSetupContext context)
@@ -57,12 +83,16 @@
         private static LocalizationScope LocalizationScope { get; } = new LocalizationScope(
             "Recar2.Algorithms.ImageProviderAsImageSourceFactory");
 
-        private static Image _icon { get; } = Properties.Resources.ImgVideoImageSource;
+        private Image _icon { get; }
+
+        private IStringSource _displayNameSource { get; }
+
+        private static Image _defaultIcon { get; } = Properties.Resources.ImgVideoImageSource;
 
         /// <summary>
         /// The key is the scope plus the member name, with "Video" given as the default text.
         /// </summary>
-        private static IStringSource _displayNameSource { get; } =
+        private static IStringSource _defaultDisplayNameSource { get; } =
             new LocalizedString(LocalizationScope + nameof(DisplayName), "Video");
 
         #endregion
